The client's error messages are only checked for the court-type list. The refused-token text ("Токен API судов не принят") and the unreachable-server text that names the address are never checked for the search. A search that fails could therefore show a bare status code or a message with no address, and no test would catch it.

The dead-port test also leaves the process-wide API address pointing at nothing when it finishes. Every later client has to work around that.

Both failure messages should be pinned for both calls, and the address should be restored once a dead-port check is over.

The class covers two failure messages the client produces. One is the refusal of a bad token, checked with Assert.Contains on "Токен API судов не принят". The other is the unreachable server, checked with Assert.StartsWith on "Сервис судов недоступен ({url})". Both checks call only GetCourtTypesAsync. SearchAsync is called only on the happy path. The screen mostly uses the search, so its error messages are the ones users actually see, and nothing here pins them. If the search built its own request and skipped the refusal or connection handling, a wrong token would surface as whatever the default exception says, and the tests would still pass.

The second weakness is the test hygiene around GOSPOSHLINA_COURTS_API_URL. The unreachable test sets it to a free loopback address and never sets it back. The Client helper's doc comment admits this: another test points the variable at a dead port, so every client re-sets it first. That works for clients built through Client. Any client built another way after that test runs inherits a dead address, and the resulting failure would look like a client bug rather than a leftover setting. Since I am about to add a second dead-port check, I want the pointing-and-restoring in one place.

I will add an instance helper, FailAgainstDeadPort, that takes a Func<CourtsApiClient, Task>. It does the following:
- picks CourtsApiServer.FreeLoopbackUrl();
- writes that URL into the variable;
- builds a client with the good token and asserts the call throws HttpRequestException;
- returns the URL together with the exception;
- in a finally block, writes _server.Url back.

It is an instance method rather than static because it needs _server.Url for the restore. The existing unreachable test then reduces to one call with client => client.GetCourtTypesAsync() plus the unchanged StartsWith assertion. A new test does the same with client => client.SearchAsync(new CourtSearchRequest { Limit = 40 }). That lambda returns Task<T>, which converts to the Func<CourtsApiClient, Task> parameter. Limit 40 mirrors the screen's request.

I considered making the unreachable test a Theory over a string that picks the call. InlineData cannot carry a lambda, though, so the test would need a switch on a magic string. Two small Facts sharing a helper read better, and each failure names the call that broke. I also considered asserting more about the exception, such as an inner exception or a status code. Nothing in this file shows whether the client keeps either, and the task is about the message text. So I assert only the text the existing tests already rely on.

For the refused token, I extend the existing test rather than add a new one. The same client with the same wrong token also gets a SearchAsync(new CourtSearchRequest { Limit = 1 }) call. I assert that it throws HttpRequestException whose message contains "Токен API судов не принят". After token is reassigned to CourtsApiServer.Token, the test already expects three court types. It will now also expect SearchAsync(new CourtSearchRequest { Limit = 1, CourtType = "as" }) to report a Total of 4. That figure comes from the type-filter test, which documents four arbitrazh courts. Using the type filter gives the search a concrete, known answer instead of just "did not throw". This also shows that the lambda is read anew on every search call, not only on the type list. The comment above the test is updated to say both calls succeed once the token is reassigned.

Take an example with the token "wrong". Today, GetCourtTypesAsync throws with the refusal text, and a search with the same client is never attempted. Under the new lines, that search must also throw, and its message must contain the same refusal text. With the good token afterwards, the type list still has 3 entries and the "as" search reports Total 4. For the dead port, with whatever address FreeLoopbackUrl hands out, the type-list call and the search must both produce a message starting with "Сервис судов недоступен (" followed by that exact address and ")". After either test, the variable again holds the fixture's URL.

Some edge cases matter. xUnit runs the tests of one class sequentially, so temporarily changing the variable inside the helper does not race with the other tests here. The restore sits in a finally block, so it also happens when Assert.ThrowsAsync fails because the call unexpectedly succeeded. That is exactly the case where a leaked dead address would otherwise confuse the rest of the run. The Client helper keeps setting the variable before each client. It is cheap and still guards against any other class in the assembly that changes the variable. Its doc comment needs rewording, because the dead-port tests now put the address back when they finish. The header comment at the top of the file also needs updating to say that both failures are checked for both calls.

No production code changes, and no existing assertion is loosened. The four Facts that already exist keep their names and checks. The only structural change is that the unreachable test goes through the helper. One new Fact covers the unreachable search.

@@ -2,7 +2,8 @@
  * Runs CourtsApiClient against the local courts API server, which the CourtsApiServer fixture
  * starts once for the class. The client gets its address from the GOSPOSHLINA_COURTS_API_URL
  * environment variable and its token from a delegate. The tests cover a name search, a type filter
- * with paging, a refused token, and an address nothing listens on.
+ * with paging, a refused token, and an address nothing listens on. Both failure messages are checked
+ * for the type list and for the search, since the screen mostly sees the search fail.
  */
 using Gosposhlina.Core.Courts;
 
@@ -15,13 +16,32 @@
     public CourtsApiClientTests(CourtsApiServer server) => _server = server;
 
     /// <summary>
-    /// The variable is process-wide and another test points it at a dead port, so each client sets
-    /// it again before it is built.
+    /// The variable is process-wide and the dead-port tests point it elsewhere until they finish, so
+    /// each client sets it again before it is built.
     /// </summary>
     private CourtsApiClient Client(Func<string> token)
     {
         Environment.SetEnvironmentVariable("GOSPOSHLINA_COURTS_API_URL", _server.Url);
         return new CourtsApiClient(token);
+    }
+
+    /// <summary>
+    /// Points the variable at a port nothing listens on, runs the call with a good token and returns
+    /// the address with the failure. The fixture's address is put back even when the call succeeds.
+    /// </summary>
+    private async Task<(string Url, HttpRequestException Failure)> FailAgainstDeadPort(Func<CourtsApiClient, Task> call)
+    {
+        var url = CourtsApiServer.FreeLoopbackUrl();
+        Environment.SetEnvironmentVariable("GOSPOSHLINA_COURTS_API_URL", url);
+        try
+        {
+            var failure = await Assert.ThrowsAsync<HttpRequestException>(() => call(new CourtsApiClient(() => CourtsApiServer.Token)));
+            return (url, failure);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GOSPOSHLINA_COURTS_API_URL", _server.Url);
+        }
     }
 
     [Fact]
@@ -67,16 +87,20 @@
     [Fact]
     public async Task A_wrong_token_is_refused_with_a_message_and_the_next_token_is_read_anew()
     {
-        // The lambda reads the local variable on each request, so the same client succeeds once
-        // token is reassigned after the refusal.
+        // The lambda reads the local variable on each request, so the same client succeeds on both
+        // calls once token is reassigned after the refusal.
         var token = "wrong";
         var client = Client(() => token);
 
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetCourtTypesAsync());
         Assert.Contains("Токен API судов не принят", refused.Message);
+        // The search must give the same message, not a bare status code.
+        var refusedSearch = await Assert.ThrowsAsync<HttpRequestException>(() => client.SearchAsync(new CourtSearchRequest { Limit = 1 }));
+        Assert.Contains("Токен API судов не принят", refusedSearch.Message);
 
         token = CourtsApiServer.Token;
         Assert.Equal(3, (await client.GetCourtTypesAsync()).Count);
+        Assert.Equal(4, (await client.SearchAsync(new CourtSearchRequest { Limit = 1, CourtType = "as" })).Total);
     }
 
     [Fact]
@@ -84,10 +108,15 @@
     {
         // Nothing listens on this port, so the connection fails and the client's message must name
         // the address.
-        var url = CourtsApiServer.FreeLoopbackUrl();
-        Environment.SetEnvironmentVariable("GOSPOSHLINA_COURTS_API_URL", url);
+        var (url, failure) = await FailAgainstDeadPort(client => client.GetCourtTypesAsync());
+        Assert.StartsWith($"Сервис судов недоступен ({url})", failure.Message);
+    }
 
-        var failure = await Assert.ThrowsAsync<HttpRequestException>(() => new CourtsApiClient(() => CourtsApiServer.Token).GetCourtTypesAsync());
+    [Fact]
+    public async Task An_unreachable_server_is_named_by_the_search_as_well()
+    {
+        // The screen's request against a dead port must fail with the same message and address.
+        var (url, failure) = await FailAgainstDeadPort(client => client.SearchAsync(new CourtSearchRequest { Limit = 40 }));
         Assert.StartsWith($"Сервис судов недоступен ({url})", failure.Message);
     }
 }
